The inspector's one multiplier sets the size of every element above the threshold, drawn elements and gaps alike. On output where ink or heat spreads, drawn elements grow and gaps shrink, so the two need different proportions. Today, changing the multiplier to fix one spoils the other.

Let callers optionally choose a separate multiplier for the gaps above the threshold. The character layout and the per-character width value must both honour it, so they stay in step. If nobody sets it, results must stay exactly as now. Values that make no sense as a multiplier should be refused when set.

The layout in OrderCondition treats a pattern as a run of elements, some drawn and some only advancing the position. Which kind an element is depends on a modulus test on its index. Its size depends on a threshold: above it the element takes addressSet*urlHandle, otherwise plain addressSet. In the gap branch the same urlHandle is used as the method's summary gives for every element above the threshold, so nobody can ask for a wide gap that differs from a wide drawn element.

RegisterVector is the only public way in, and it sets urlHandle as a whole. Raising it to recover gaps that close up in print also widens every drawn element above the threshold, and lowering it to thin the drawn elements squeezes the gaps by the same factor. The cause is one number doing two jobs, and no value of that number separates them.

I want a second, optional multiplier that applies only to gaps above the threshold. It is a nullable double called GapVector, where null means that urlHandle applies as before. Narrow gaps stay at addressSet, because the summary defines the narrow size as the unit that everything else is measured against, and moving it would be a different feature.

The obvious alternative is a plain double that is filled from the same lookup as urlHandle in CopyAssembly. I reject it because ComponentConverter and SelectionProvider both derive from MenuEditor and override CopyAssembly, and they probably load a urlHandle of their own. A copied default would then be missing or stale in them. It would also go stale whenever someone assigns RegisterVector. Falling back to urlHandle at the moment of use has neither problem, and both subclasses get the option with no work.

That choice decides the lifetime as well. The comment on RegisterVector says that the next CopyAssembly call overwrites a value set there. The gap multiplier is purely the caller's choice and has no looked-up default, so nothing in the loading step needs to touch it. It stays until it is assigned again, and I say so in its comment, since the two neighbouring properties differ on this point.

The second consumer is RebuildNetwork, which returns a.OrderPackage(urlHandle) for a known character. That value is probably what the surrounding code uses to size the whole symbol before it is laid out. If only OrderCondition learned about the gap multiplier, the width reported for a character and the distance the layout really moves would drift apart, so both have to change together.

The entry's OrderPackage accepts a single multiplier, so I cannot pass it two. I could sum the pattern myself and ignore the entry whenever the option is set, but that would repeat a calculation the entry already owns. Instead I keep its result and correct it: for each gap above the threshold I add the gap multiplier minus urlHandle. This is right as long as OrderPackage counts each element above the threshold as one urlHandle, which the existing pairing of the two methods suggests but which still has to be checked in ComponentAttribute.

Take a pattern with one drawn element and one gap, both above the threshold, with addressSet 2 and urlHandle 3. Under the present lines each takes 6, and OrderCondition returns 12. With the gap multiplier at 2.5, the drawn element still takes 6, the gap takes 5, and the result is 11. For the same entry OrderPackage(3) should give 6, RebuildNetwork adds 1 times 2.5 minus 3, and the outcome is 5.5, which at addressSet 2 is again 11.

With the option left at null, the same pattern gives 12 before and after. RebuildNetwork then skips the correction altogether and returns precisely what the entry hands back, with no extra arithmetic that could disturb the last digit. A character with no entry still gets the looked-up default ReduceAspect(1274188), whether or not the option is set, because there is no pattern whose gaps could be corrected.

The correction needs to know which positions are gaps above the threshold, and OrderCondition needs the same knowledge. Writing the modulus test and the comparison out twice would invite the two methods to disagree later. I therefore move each test into a small private helper, IsDrawnPosition and IsWideGap, and both the layout loop and the count go through them. The lookup keys stay the same, and so do the comparisons: equality for the remainder and strictly greater than for the threshold.

I leave the test for drawn elements alone. It reads its own key, 1274208, while the gap branch reads 1274228, and I have no reason to assume the two must always hold the same number. For that reason IsWideGap speaks only for gaps, and the count calls it only after IsDrawnPosition has said no.

Some values make no sense here. Zero would erase every gap above the threshold, a negative one would move the position backwards, and NaN or infinity would spoil every coordinate after it. The setter refuses all of these with an ArgumentOutOfRangeException and keeps the previous value. RegisterVector accepts anything today, and I leave it that way, since tightening it could break someone who assigns to it now. I also do not insist on a value above 1, because how far a gap may shrink is for the caller to judge.

Some comments have to follow. The ones on urlHandle and RegisterVector imply that this number governs all scaling, and the example on OrderCondition no longer covers every case. I extend the example with a gap multiplier of 2.5: if the element above the threshold is a gap, the result is 5 + 2 = 7 instead of 8.

A test should pin four things. With the option unset, both methods give the same numbers as before for every registered character. With it set, OrderCondition divided by addressSet agrees with RebuildNetwork, within a small tolerance because the correction is floating-point. Assigning RegisterVector afterwards changes only the drawn elements above the threshold, and setting the option back to null makes the gaps follow urlHandle again. Finally, zero, a negative number, NaN and infinity each throw and leave the earlier setting in place.

@@ -5,7 +5,9 @@
  * lookups, and SplitTeltanex, RebuildNetwork and OrderCondition all read that state.
  * OrderCondition sends selected pattern elements to userDataToken.OrderPackage and returns how far
  * the position moved. RebuildNetwork asks the matching entry's own OrderPackage for a value scaled
- * by urlHandle.
+ * by urlHandle. GapVector can give the gaps above the threshold a multiplier of their own. Both
+ * methods then use it for those gaps, while urlHandle keeps governing the drawn elements. As long
+ * as it is not set, urlHandle applies to drawn elements and gaps alike.
  */
 namespace MivaFen.Inspector
 {
@@ -14,9 +16,16 @@
 		/// <summary>
 		/// Multiplier loaded in CopyAssembly. OrderCondition scales addressSet by it for pattern
 		/// elements above the threshold, and RebuildNetwork passes it to the entry's OrderPackage.
+		/// Gaps above the threshold use gapHandle instead when that is set.
 		/// </summary>
 		protected double urlHandle;
 
+		/// <summary>
+		/// Multiplier for the gaps above the threshold, or null while they follow urlHandle. It is
+		/// only written through GapVector, which checks the value.
+		/// </summary>
+		private double? gapHandle;
+
 		public MenuEditor()
 		{
 		}
@@ -30,12 +39,48 @@
 
 		/// <summary>
 		/// Exposes urlHandle. A value set here changes the scaling in OrderCondition and
-		/// RebuildNetwork, but the next CopyAssembly call overwrites it.
+		/// RebuildNetwork, but the next CopyAssembly call overwrites it. Gaps above the threshold
+		/// are not affected by it while GapVector is set.
 		/// </summary>
 		public double RegisterVector
 		{
 			get { return urlHandle; }
 			set { urlHandle = value; }
+		}
+
+		/// <summary>
+		/// Optional multiplier for the gaps above the threshold, so that they can be sized
+		/// independently of the drawn elements. Null, the default, makes them follow
+		/// RegisterVector. Unlike RegisterVector, a value set here is kept when CopyAssembly runs.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public double? GapVector
+		{
+			get { return gapHandle; }
+			set
+			{
+				// Zero would remove the gaps, and a negative value would move the position
+				// backwards during layout.
+				if (value.HasValue &&
+					(double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The gap multiplier must be a finite number greater than zero.");
+				}
+
+				gapHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// The multiplier that applies to gaps above the threshold right now. The fallback is
+		/// resolved on every read, so a later change of urlHandle is picked up.
+		/// </summary>
+		private double EffectiveGapHandle
+		{
+			get { return gapHandle.HasValue ? gapHandle.Value : urlHandle; }
 		}
 
 		/// <summary>
@@ -194,19 +239,73 @@
 
 		/// <summary>
 		/// Looks up the entry for the character. A null entry yields a fixed looked-up default;
-		/// otherwise the entry's OrderPackage is evaluated with urlHandle.
+		/// otherwise the entry's OrderPackage is evaluated with urlHandle. When GapVector is set,
+		/// the result is corrected for every gap above the threshold, which keeps it in step with
+		/// the advance that OrderCondition returns.
 		/// </summary>
 		internal override double RebuildNetwork(char firstContainer)
 		{
 			ComponentAttribute a = previousVariable[firstContainer];
-			return a != null ? a.OrderPackage(urlHandle) : PaneScopeAspectDesigner.ReduceAspect(1274188);
+			if (a == null)
+			{
+				return PaneScopeAspectDesigner.ReduceAspect(1274188);
+			}
+
+			double b = a.OrderPackage(urlHandle);
+			if (gapHandle.HasValue)
+			{
+				// OrderPackage takes one multiplier only, so the gaps are counted in it with
+				// urlHandle. Each of them is moved over to the gap multiplier here.
+				b += CountWideGaps(a)*(gapHandle.Value - urlHandle);
+			}
+
+			return b;
+		}
+
+		/// <summary>
+		/// Tells whether the pattern element at this position is drawn. All other positions are
+		/// gaps.
+		/// </summary>
+		private static bool IsDrawnPosition(int position)
+		{
+			return position%PaneScopeAspectDesigner.HideSolution(1274200) ==
+			       PaneScopeAspectDesigner.HideSolution(1274204);
+		}
+
+		/// <summary>
+		/// Tells whether the gap at this position lies above the threshold. Only meaningful for
+		/// positions that IsDrawnPosition rejects.
+		/// </summary>
+		private static bool IsWideGap(ComponentAttribute entry, int position)
+		{
+			return entry.SplitBookmark[position] > PaneScopeAspectDesigner.HideSolution(1274228);
+		}
+
+		/// <summary>
+		/// Counts the gaps above the threshold, visiting the same positions as OrderCondition.
+		/// </summary>
+		private static int CountWideGaps(ComponentAttribute entry)
+		{
+			int count = 0;
+			for (int m = PaneScopeAspectDesigner.HideSolution(1274196); m < entry.SplitBookmark.Length;
+				m += PaneScopeAspectDesigner.HideSolution(1274232))
+			{
+				if (!IsDrawnPosition(m) && IsWideGap(entry, m))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
 		/// Lays out one character's pattern starting at activeAddress and returns the total
 		/// advance. Elements above the threshold take addressSet*urlHandle and the others take
 		/// addressSet. Example: with addressSet 2 and urlHandle 3, a pattern with one element above
-		/// the threshold and one below returns 6 + 2 = 8.
+		/// the threshold and one below returns 6 + 2 = 8. Gaps above the threshold use GapVector in
+		/// place of urlHandle when it is set: with GapVector 2.5, and the element above the
+		/// threshold being a gap, the same pattern returns 5 + 2 = 7.
 		/// </summary>
 		internal override double OrderCondition(char firstContainer, double activeAddress, double userDataDisposed,
 			double currentNode, double addressSet)
@@ -222,12 +321,10 @@
 				for (int m = PaneScopeAspectDesigner.HideSolution(1274196); m < a.SplitBookmark.Length;
 					m += PaneScopeAspectDesigner.HideSolution(1274232))
 				{
-					// Only positions that pass this modulus test are passed to
+					// Only positions that IsDrawnPosition accepts are passed to
 					// userDataToken.OrderPackage. The others only advance the position, which
 					// leaves gaps between drawn elements.
-					if (m%
-					    PaneScopeAspectDesigner.HideSolution(1274200) ==
-					    PaneScopeAspectDesigner.HideSolution(1274204))
+					if (IsDrawnPosition(m))
 					{
 						if (a.SplitBookmark[m] > PaneScopeAspectDesigner.HideSolution(1274208))
 						{
@@ -249,9 +346,10 @@
 					}
 					else
 					{
-						if (a.SplitBookmark[m] > PaneScopeAspectDesigner.HideSolution(1274228))
+						if (IsWideGap(a, m))
 						{
-							activeAddress += addressSet*urlHandle;
+							// Equals urlHandle unless GapVector is set.
+							activeAddress += addressSet*EffectiveGapHandle;
 						}
 						else
 						{
